The DXF import window is harder to maintain than it should be. The constructor mixes row lookup, row creation and preview building in a single loop body. The handlers repeat the same selection and type-assignment loops, and the combo box handler relies on a caught exception to deal with an empty selection change. Tidy this up so that each of these jobs is written once and can be read on its own, and so that an empty selection change is handled as an ordinary case. Grouping, colours, selection and type assignment must behave exactly as they do today.

The window does a handful of small jobs, but the code does not show them as separate. The loop over the incoming layers carries everything inline: a flag-style search with an index and a break, the creation of a missing row, the attachment of the source layer, the building of a polyline view model and the clearing of its vertex brushes. Someone who only wants to know how layers are grouped has to read past the preview settings to be sure nothing else touches the row.

The handlers have the same trouble on a smaller scale. Layers_SelectionChanged contains two blocks that differ only in the collection they read and the boolean they pass on. Clearing all assignments and choosing a type in a combo box are both the same operation, giving a set of rows one boundary type, yet each has its own loop.

The most awkward spot is the start of LayerComboBox_SelectionChanged. It indexes AddedItems at zero without checking that anything is there, and its own comment admits that an empty collection throws and that the catch turns this into a silent return. An empty AddedItems is a normal thing for a selection event to carry, since a selection can be cleared without a new one being made. Using an exception for that hides the intent and would stop a debugger that breaks on thrown exceptions.

For the constructor I want two private helpers: one that returns the row for a layer, adding it when there is none, and one that builds the coloured polyline view model. The loop body then reads as a short sequence: get the row, attach the layer, build its preview. The polyline is still built after the source layer is attached and before the row's type is recomputed, so the order of those steps does not move.

I considered grouping the incoming layers by name up front with a grouping query, which would remove the lookup entirely. That would process all layers of one name together rather than in the order they arrive, and the preview is probably sensitive to the order in which polylines reach it. A lookup per layer keeps the arrival order and is the smaller step. A dictionary keyed by name would also work, but it is a second structure to keep in step with importLayers, which hardly pays off for what is probably a modest number of layers.

The comparison itself deserves care. The present search calls String.Compare with its ignore-case argument set to true, which is culture-sensitive. I keep that exact call inside a FirstOrDefault predicate instead of switching to an ordinal comparer, because an ordinal comparison could group some names differently under certain cultures. FirstOrDefault also stops at the first match, just as the break does.

Take three layers arriving in the order WALL in red, wall in blue, Roof in green. Today the first finds no row and creates one named WALL with the colour red; the second compares equal to WALL, so it joins that row without altering its name or colour; the third creates a row named Roof. With the helper, the first call returns a new WALL row, the second returns that same object, and the third returns a new Roof row. Both versions end with two rows, the first holding two source layers. The preview for wall stays blue, because its display settings take lineColor from the source layer and not from the row.

The view model helper needs nothing from the window, so it can be static. I leave its inner loop as a plain foreach with a type pattern on LORRAVIA2DPolylineEntity, since that is how ViewedEntities is walked already and I gain little by assuming more about that collection's type. Clearing vertexBrush is part of producing a finished preview, so it belongs in the same helper as the construction.

For the selection handler, the framework's OfType filter expresses both the loop and the type test. It skips nulls and items of other types, which is exactly what the present pattern match does, and over an empty collection it yields nothing, so the Count checks become unnecessary. The null-conditional access can go as well, because SelectionChangedEventArgs refuses null lists when it is constructed. Added rows are still handled before removed ones. I keep two short loops rather than inventing another method with a boolean parameter, because toggleLayerSelection is already that method.

Assignment gets one small shared helper that takes a sequence of rows and a boundary type. Clearing passes importLayers with NO_ASSIGNMENT; the combo box passes the selected grid rows with the chosen type. The sequence from OfType is lazy, so the selected rows are still walked while they are being assigned, as they are now. I deliberately do not snapshot them into a list: if an assignment ever disturbs the selection, a snapshot could produce a different outcome from today's.

In the combo handler the guard comes first and covers both an empty AddedItems and a first item that is not a BoundaryTypeHelper. With an empty AddedItems, today's code throws on the index, catches and returns; the new code sees a Count of zero and returns with no exception raised. With one BoundaryTypeHelper added and two DxfImportHelper rows selected, both versions set that type on both rows. Only the first added item is considered in either case.

It is tempting to drop the catch altogether once the empty case has a guard. I am leaving it around the assignment, because it also swallows anything thrown while reaching layerDataGrid, walking its SelectedItems or setting boundaryType. A combo box may well raise its event at an awkward moment during window setup, and letting such a failure escape would be a visible change in behaviour. Whether that catch is still wanted is a separate question.

From outside nothing should be noticeable. The geometry command constructs the window with the main window, the workspace's boundary types and the layers, then reads importLayers and moveToOrigin, and none of those names or the constructor's signature are affected. The new methods are all private, and the only extra dependency is System.Linq from the standard library, which needs its using directive.

A test should pin the grouping first: names differing only in case give one row carrying the first layer's name and colour, with every source layer attached, while distinct names keep their arrival order. For the handlers, it should check that added rows become selected and removed ones deselected within the same event, that clearing resets every row to NO_ASSIGNMENT, that choosing a type reaches all selected rows and no others, and that an event with no added items leaves all assignments untouched. These checks need a WPF thread, so a manual pass through the dialog is a reasonable substitute where no such harness exists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -55,36 +56,12 @@
 
             foreach (var dxfLayer in layers_)
             {
-                DxfImportHelper theLayer = null;
-                // A linear case-insensitive search, so "WALL" and "wall" share one row; that row
-                // keeps the name and colour of the first layer seen.
-                for (int l = 0; l < importLayers.Count; ++l)
-                {
-                    if (String.Compare(importLayers[l].layerName, dxfLayer.layerName, true) == 0)
-                    {
-                        theLayer = importLayers[l];
-                        break;
-                    }
-                }
-                if (theLayer == null)
-                {
-                    theLayer = new DxfImportHelper();
-                    theLayer.layerName = dxfLayer.layerName;
-                    theLayer.color = dxfLayer.color;
-                    importLayers.Add(theLayer);
-                }
-
+                var theLayer = findOrAddImportLayer(dxfLayer);
                 theLayer.layers.Add(dxfLayer);
 
-                // Each source layer gets its own polyline view model, coloured like the layer, and
-                // the row tracks it for selection.
-                var newPoly2D = new LORRAVIA2DPolyline(dxfLayer.LORRAVIA2DPoints());
-                var polyDisplaySettings = new PolyDisplaySettings(typeof(Polyline2DNode)) { lineColor = dxfLayer.color };
-                var polyVM = new Polyline2DViewModel(newPoly2D, null, polyDisplaySettings);
-
-                foreach (var polyEnt in polyVM.ViewedEntities)
-                    if (polyEnt is LORRAVIA2DPolylineEntity polyLinEnt)
-                        polyLinEnt.vertexBrush = null;
+                // Each source layer gets its own polyline view model, and the row tracks it for
+                // selection.
+                var polyVM = createPolylineViewModel(dxfLayer);
 
                 // Runs again each time a source layer joins an existing row, recomputing that
                 // row's type.
@@ -108,6 +85,36 @@
             UnregisterName("layerDataGrid");
         }
 
+        private DxfImportHelper findOrAddImportLayer( DxfLayer dxfLayer )
+        {
+            // A linear case-insensitive search, so "WALL" and "wall" share one row; that row
+            // keeps the name and colour of the first layer seen.
+            var existing = importLayers.FirstOrDefault(
+                row => String.Compare(row.layerName, dxfLayer.layerName, true) == 0);
+            if (existing != null)
+                return existing;
+
+            var added = new DxfImportHelper();
+            added.layerName = dxfLayer.layerName;
+            added.color = dxfLayer.color;
+            importLayers.Add(added);
+            return added;
+        }
+
+        private static Polyline2DViewModel createPolylineViewModel( DxfLayer dxfLayer )
+        {
+            // The preview line is coloured like its source layer and drawn without vertex markers.
+            var newPoly2D = new LORRAVIA2DPolyline(dxfLayer.LORRAVIA2DPoints());
+            var polyDisplaySettings = new PolyDisplaySettings(typeof(Polyline2DNode)) { lineColor = dxfLayer.color };
+            var polyVM = new Polyline2DViewModel(newPoly2D, null, polyDisplaySettings);
+
+            foreach (var polyEnt in polyVM.ViewedEntities)
+                if (polyEnt is LORRAVIA2DPolylineEntity polyLinEnt)
+                    polyLinEnt.vertexBrush = null;
+
+            return polyVM;
+        }
+
         private void autoAssignBoundaryType( DxfImportHelper layer )
         {
             // The loop does not stop at the first match, so when several boundary types list the
@@ -126,8 +133,13 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var layer in importLayers)
-                layer.boundaryType = BoundaryTypeHelper.NO_ASSIGNMENT;
+            setBoundaryType( importLayers, BoundaryTypeHelper.NO_ASSIGNMENT );
+        }
+
+        private static void setBoundaryType( IEnumerable<DxfImportHelper> layers, BoundaryTypeHelper boundaryType )
+        {
+            foreach (var layer in layers)
+                layer.boundaryType = boundaryType;
         }
 
         private void toggleLayerSelection( DxfImportHelper layer, bool select )
@@ -147,39 +159,24 @@
         {
             // Newly selected rows select their polylines and deselected rows clear them, both in
             // the same event.
-            if (e.AddedItems?.Count > 0)
-            {
-                foreach (var entity in e.AddedItems)
-                    if (entity is DxfImportHelper layer)
-                        toggleLayerSelection(layer, true);
-            }
+            foreach (var layer in e.AddedItems.OfType<DxfImportHelper>())
+                toggleLayerSelection(layer, true);
 
-            if (e.RemovedItems?.Count > 0)
-            {
-                foreach (var entity in e.RemovedItems)
-                    if (entity is DxfImportHelper layer)
-                        toggleLayerSelection(layer, false);
-            }
+            foreach (var layer in e.RemovedItems.OfType<DxfImportHelper>())
+                toggleLayerSelection(layer, false);
         }
 
         void LayerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // AddedItems is empty when a selection is cleared without a new one being made.
+            if (e.AddedItems.Count == 0 || !(e.AddedItems[0] is BoundaryTypeHelper boundaryType))
+                return;
+
             try
             {
-                // An empty AddedItems makes this index throw, and the catch below turns that into
-                // a silent return.
-                var combo = e.AddedItems[0] as BoundaryTypeHelper;
-                if (combo == null)
-                    return;
-
                 // Applies the chosen type to every selected row, not only the row whose combo box
                 // changed.
-                foreach (var row in layerDataGrid.SelectedItems)
-                {
-                    var layer = row as DxfImportHelper;
-                    if (layer != null)
-                        layer.boundaryType = combo;
-                }
+                setBoundaryType( layerDataGrid.SelectedItems.OfType<DxfImportHelper>(), boundaryType );
             }
             catch (Exception)
             {
